The rotation check accepts poses that are far from the expected one when the expected angle goes past a full turn. With reversal enabled and CamRotY at 270, the turned target is 450, and a measured Y of 10 passes as reversed although it is 80 degrees away. The same happens on any axis whose expected angle is set below zero. A banknote must count as in position, and as reversed, only when each angle is really within its tolerance around the circle. Genuine matches across the 0/360 boundary must keep passing, and position checks must not change.

The rotation test compares an expected angle with a measured one by taking the absolute difference and accepting it in two cases: when it is smaller than the tolerance, or when it is larger than 360 minus the tolerance. The second case is there for wrap-around, so that a target of 0 and a reading of 355 count as five degrees apart. That reasoning holds only while the absolute difference cannot go past 360, and nothing in these conditions guarantees that.

The measured side is safe, because Unity reports eulerAngles in the 0 to 360 range. The expected side is not. IsReverceRotY adds 180 to CamRotY and uses the sum as it stands, so any CamRotY above 180 produces a target above 360. From there the difference can climb well beyond a full turn, and "greater than 360 minus the tolerance" stops meaning "close from the other side" and starts meaning "anything large".

Take CamRotY 270, CamRotDY 10 and reversal enabled. The turned target is 450, which is the same heading as 90. A measured Y of 95 gives 355, which is above 350 and rightly passes. A measured Y of 10 gives 440, which is also above 350 and passes too, although the heading is 80 degrees off. In fact every reading from 0 up to just under 100 is accepted, where only the band around 90 should be. With the whole turn taken out first, 440 becomes 80, which is neither below 10 nor above 350, so it fails, while 355 is untouched and still passes.

There is a second symptom that is easier to miss: a correctly oriented note can be labelled as reversed. With CamRotY 350 and CamRotDY 20, a reading of 5 is a direct match, since the difference is 345 and the limit is 340. The reversal test on the same reading computes 530 minus 5, which is 525 and also above 340, so it says reversed as well. Reduced by a turn, 525 is 165, which is not near anything, and the reversal answer becomes false while the direct match stands. As the reversal result is handed on as a flag, this matters even when the accept decision happens to be right.

The direct comparisons for X, Y and Z share the weakness whenever the configured angle itself lies outside 0 to 360. An expected X of -90 is a natural way to write 270. A reading of 270 gives an absolute difference of 360 and passes, as it should, but a reading of 350 gives 440 and passes as well with a tolerance of 10. I have to check what values the controller's settings actually hold, but the comparison should not depend on somebody having normalised them by hand.

One option is to wrap only the turned target, by taking CamRotY + 180 modulo 360 inside IsReverceRotY. That cures the 270 example but leaves negative expected angles broken on all three axes, and it keeps four copies of a two-part condition that has already proved easy to get subtly wrong. I prefer to state the rule once, in a small helper, and have all four comparisons go through it.

Mathf.DeltaAngle is the other obvious candidate, since Unity is already in use here. It would give the right answer, but these conditions already work with System's Math and a difference taken at the call site. Reducing that difference with the remainder operator is one extra step, and it keeps the two familiar bounds exactly as they are. That makes it simple to argue about which readings change their result: only those whose difference reaches a full turn.

The helper therefore takes the difference and the tolerance. It takes the absolute value before the remainder, so the sign of C#'s remainder never comes into play, and then applies the strict "less than tolerance" and "greater than a full turn minus tolerance" tests. I make the parameters double because the controller's field types are probably float but are declared elsewhere, and both float and int widen to double without a cast. The subtraction itself stays in the callers, so it is done on the same operands as before.

For a difference below 360 the remainder changes nothing, so ordinary settings behave as they do today, including a reading exactly at the tolerance, which still fails on either side. For a difference of exactly 360 the remainder is 0, which passes with any positive tolerance, matching the present outcome. For anything larger, the present test always accepts when the tolerance is positive, so the new rule can only turn some acceptances into rejections. No pose that is rejected now starts to pass.

That narrowing is the visible effect, and it is intended. Someone who has been relying on the loose reversed band, probably without knowing it, may find that a note has to be turned more precisely before it counts. I would rather have that than widen the tolerance implicitly for certain headings, because CamRotDY should mean the same thing whatever CamRotY happens to be. The position comparisons are plain distances and have no wrap-around, so they stay as they are.

The comments need attention too. The description of the combined check explains wrap-around through the 355 against 350 example, and that explanation belongs with the shared rule once the rule has its own place. The reversal description gains the case where the sum exceeds 360, since that is the trap. The summary at the top should mention that whole turns in an expected angle make no difference, because anyone choosing controller settings benefits from knowing it.

For tests, the existing ones already build an image target with this component and drive its status to TRACKED, so the pose cases can follow that route. I would pin CamRotY 270 with tolerance 10 and reversal enabled: Y of 95 is accepted as reversed, Y of 10 is not accepted. Next comes CamRotY 350 with tolerance 20 and Y of 5, accepted but not reversed. Finally, an expected X of -90 with tolerance 10 should accept 270 and refuse 350, and an expected 0 should still accept 355, which guards the wrap-around that already works.

@@ -2,7 +2,8 @@
  * Links one Vuforia image target to DetectSceneController. Tracking events report this component's
  * Nominal, Modification and Side as found or lost. On each unpaused frame while the target is
  * tracked, its pose is checked against the controller's expected camera position and rotation,
- * each axis with its own tolerance. The result goes to UpdateIsBnkInAvailablePosition, with a flag
+ * each axis with its own tolerance. Angles are compared around the circle, so whole turns in an
+ * expected angle make no difference. The result goes to UpdateIsBnkInAvailablePosition, with a flag
  * for whether Y matched the target turned by 180 degrees.
  */
 using System;
@@ -24,6 +25,9 @@
         private TrackableBehaviour.Status _currentStatus;
 
         private Transform _transform;
+
+        // Degrees in a full circle.
+        private const double FullTurn = 360;
 
         private void Start()
         {
@@ -85,18 +89,30 @@
 
   /// <summary>
   /// True only when reversal is enabled and Y is within CamRotDY of CamRotY + 180. Example: CamRotY
-  /// 90, CamRotDY 10 and a measured Y of 265 give |270 - 265| = 5, which passes.
+  /// 90, CamRotDY 10 and a measured Y of 265 give |270 - 265| = 5, which passes. The sum may exceed
+  /// 360: CamRotY 270 gives 450, the same heading as 90, so a measured Y of 95 passes and 10 does
+  /// not.
   /// </summary>
   private bool IsReverceRotY(Vector3 camRot){
-      return DetectSceneController.IsReverceEnabled && (
-          Math.Abs(DetectSceneController.CamRotY + 180 - camRot.y) < DetectSceneController.CamRotDY ||
-          Math.Abs(DetectSceneController.CamRotY + 180 - camRot.y) > 360 - DetectSceneController.CamRotDY);
+      return DetectSceneController.IsReverceEnabled &&
+          IsAngleNear(DetectSceneController.CamRotY + 180 - camRot.y, DetectSceneController.CamRotDY);
   }
 
   /// <summary>
-  /// Every position axis must be within its tolerance, and every angle too. An angle difference
-  /// above 360 minus the tolerance also counts as near, to allow for wrap-around: target 0, reading
-  /// 355 and tolerance 10 give 355 &gt; 350. Y also passes when IsReverceRotY holds.
+  /// True when a difference between two angles, in degrees, is within the tolerance around the
+  /// circle. Whole turns are dropped first, because an expected angle may lie outside the 0 to 360
+  /// range of the measured one: a difference of 440 counts as 80. What remains is also near when it
+  /// is just short of a full turn: target 0, reading 355 and tolerance 10 give 355 &gt; 350.
+  /// </summary>
+  private static bool IsAngleNear(double difference, double tolerance){
+    var withinTurn = Math.Abs(difference) % FullTurn;
+
+    return withinTurn < tolerance || withinTurn > FullTurn - tolerance;
+  }
+
+  /// <summary>
+  /// Every position axis must be within its tolerance, and every angle too, with wrap-around
+  /// handled by IsAngleNear. Y also passes when IsReverceRotY holds.
   /// </summary>
   private bool IsInAvailablePosition(Vector3 camPos, Vector3 camRot){
     var isReverseCamRotY = IsReverceRotY(camRot);
@@ -104,12 +120,10 @@
     return Math.Abs(DetectSceneController.CamPosX - camPos.x) < DetectSceneController.CamPosDX &&
         Math.Abs(DetectSceneController.CamPosY - camPos.y) < DetectSceneController.CamPosDY &&
         Math.Abs(DetectSceneController.CamPosZ - camPos.z) < DetectSceneController.CamPosDZ &&
-        (Math.Abs(DetectSceneController.CamRotX - camRot.x) < DetectSceneController.CamRotDX ||
-          Math.Abs(DetectSceneController.CamRotX - camRot.x) > 360 - DetectSceneController.CamRotDX) &&
-        (Math.Abs(DetectSceneController.CamRotY - camRot.y) < DetectSceneController.CamRotDY ||
-          Math.Abs(DetectSceneController.CamRotY - camRot.y) > 360 - DetectSceneController.CamRotDY || isReverseCamRotY) &&
-        (Math.Abs(DetectSceneController.CamRotZ - camRot.z) < DetectSceneController.CamRotDZ ||
-          Math.Abs(DetectSceneController.CamRotZ - camRot.z) > 360 - DetectSceneController.CamRotDZ);
+        IsAngleNear(DetectSceneController.CamRotX - camRot.x, DetectSceneController.CamRotDX) &&
+        (IsAngleNear(DetectSceneController.CamRotY - camRot.y, DetectSceneController.CamRotDY) ||
+          isReverseCamRotY) &&
+        IsAngleNear(DetectSceneController.CamRotZ - camRot.z, DetectSceneController.CamRotDZ);
 
   }
 }
